Each time the room's input presets re-emit, the room inputs list is cleared and every preset is added back in index order, even when nothing has changed. Everything watching that list, including the tiles built from it, is torn down and rebuilt for each emission. Source updates can arrive often, so this churn is wasted work. Emissions that leave the published list unchanged should produce no list notifications. Emissions that only add presets after the existing ones should add just the new ones. The final ordered contents and HasInputs must stay as they are today.

In `RoomInputs`, the subscription to `presetsObservable.Presets` does the same thing on every emission. It updates `iWatchableHasInputs` with `presets.Any()`, calls `iWatchableInputs.Clear()`, and then adds each preset from `presets.OrderBy(p => p.Index)` at a growing `offset`. The ordered list is therefore emptied and refilled whenever the adapter emits. Each emission is a full round of remove and insert notifications for every watcher of `Inputs`.

This is the hot path. The adapter is built on a watchable of topology sources, so it probably re-emits whenever any source in the room changes, not only when the set of inputs changes. `Inputs` feeds the standard tiles, which create an `InputTile` per preset. Each of those tiles builds a `PinnableMediaPresetItem` and hooks its property change. A clear followed by N adds is likely to cost tile churn downstream, not just list bookkeeping. There is also a smaller waste inside the lambda: the incoming `presets` sequence is enumerated twice, once by `Any()` and once by `OrderBy`.

The cause is that `RoomInputs` has no memory of what it last published. It cannot tell an unchanged emission from a changed one, so it rebuilds every time. The only operations on `iWatchableInputs` used here are `Clear` and `Add(item, index)`. I will keep to those rather than assume the ordered watchable offers removal or move operations. With just those two, I can still avoid the two most common redundant cases: nothing changed, and presets were only appended after the existing ones.

My plan is to keep a private `List<IMediaPreset>` that mirrors, in order, exactly what `iWatchableInputs` holds. Every place that mutates the watchable must also mutate the mirror. There are three such places: the emission handler, the disabled branch of the Enabled watcher, and the no-room branch of the room watcher. The two else branches will go through one small helper that clears both together. That way the mirror cannot drift from the watchable.

On an emission, the handler sorts once into a list and updates HasInputs from that list's count. It then calls a publishing helper. The helper walks both lists while the entries are the same instance. If every published entry survives in its place, it appends only the tail at positions starting from the published count. That tail is empty for an unchanged emission. Otherwise it clears and refills exactly as the code does today. I compare with `ReferenceEquals` rather than `Equals` on purpose. A preset kept in the list must be the very object the adapter would have published. If `IMediaPreset` has value-like equality, `Equals` could keep a stale instance that holds old titles. The cost is that if the adapter builds fresh preset objects for every emission, nothing matches and the behaviour falls back to today's full rebuild. That is no worse than now, and it is probably not the common case.

I considered diffing more cleverly, finding the longest common run and inserting in the middle. Without a remove operation on the ordered watchable, any removal or reordering forces a clear anyway. The extra logic would only help middle insertions. A prefix check covers the unchanged case and the growth-at-the-end case in a few lines, and it is easy to reason about. Skipping the `Update` of HasInputs when the value is unchanged is not needed either: the watchable probably already suppresses equal values, and HasInputs is a single bool.

HasInputs is still updated before the list is touched, as the comment says today. It is now computed from `sorted.Count > 0` on the materialised list instead of a second enumeration of `presets`. For any finite sequence the value is the same. `OrderBy` is a stable sort, so presets with equal indices keep their emitted order, as before. The comment claiming that each emission "rebuilds the list from scratch" becomes false, so I rewrite it. I keep its 7, 2, 5 example, which still holds.

Example one: the adapter emits instances A, B, C with indices 7, 2 and 5, and then emits the same three instances again. Today the second emission clears the list and adds B at 0, C at 1 and A at 2, which is four notifications. With the mirror, the first emission goes through the append path because nothing is published yet. The prefix walk stops at 0, and 0 equals the published count of 0, so it appends B, C and A at 0, 1 and 2. On the second emission all three match, the common count is 3, the tail is empty, and the list is not touched.

Example two: after that, the adapter emits A, B, C plus D with index 9. Sorted, that is B, C, A, D. The common prefix is 3, equal to the published count, so only D is added at position 3. If instead the emission drops C, the sorted list is B, A. The walk stops at position 1 because A is not C, and 1 is not the published count of 3. The list is cleared and refilled with B at 0 and A at 1, which is today's behaviour. An emission with no presets against a non-empty list gives a common count of 0 against a non-zero published count, so it clears, also as today.

Around enable toggles, `DisposePresetsObservable` drops the observer but leaves the list alone, as it does now. The mirror keeps describing the watchable across that gap. The first emission from the new observable is then compared against what is really shown. That is correct, though it cannot spare a rebuild when re-enabling, since the disabled branch has already cleared the list. In `Dispose`, I clear the mirror after disposing the watchables so the object does not hold onto preset references. The ordering of disposal is otherwise unchanged.

What callers notice is limited to notifications. Watchers of `Inputs` see fewer clear and add events, and never see an empty intermediate state for an unchanged emission. The contents and order they end up with after each emission are identical to today's. `HasInputs` and all public members keep their signatures, so the two `RoomInputs` constructions and the consumers of `Inputs` compile and behave the same apart from the reduced churn.

A test should pin down four cases, using a fake ordered watchable that records calls. A repeated emission of the same instances produces no `Clear` and no `Add`. An emission that appends a higher-indexed preset produces a single `Add` at the end position. Removal or reordering still yields a clear followed by adds in index order. Disabling and then receiving an emission after re-enabling leaves the list matching the emission exactly.

@@ -276,6 +276,11 @@
         private IDisposable iEnabledWatcher;
         private Adapters.ObservableSourceMediaPresets presetsObservable;
         private IDisposable presetsObserver;
+        /// <summary>
+        /// Mirror of what iWatchableInputs currently holds, in published order, so an emission can
+        /// be compared with it instead of the ordered list being rebuilt every time.
+        /// </summary>
+        private readonly List<IMediaPreset> iPublishedInputs = new List<IMediaPreset>();
 
         /// <summary>
         /// getSources picks which source list of the room watcher is turned into presets.
@@ -301,31 +306,29 @@
                         {
                             IWatchable<IEnumerable<ITopologySource>> sources = getSources(iStandardRoomWatcher);
                             presetsObservable = new Adapters.ObservableSourceMediaPresets(aThread, sources);
-                            // Each emission rebuilds the list from scratch; presets with indices
-                            // 7, 2 and 5 are added as 2 at position 0, 5 at 1 and 7 at 2.
+                            // Each emission is sorted by preset index and compared with what is
+                            // already published; presets with indices 7, 2 and 5 end up as 2 at
+                            // position 0, 5 at 1 and 7 at 2.
                             presetsObserver = presetsObservable.Presets.Subscribe(presets =>
                             {
-                                // HasInputs is updated before the list is cleared and refilled.
-                                iWatchableHasInputs.Update(presets.Any());
-                                iWatchableInputs.Clear();
-                                uint offset = 0;
-                                foreach (var preset in presets.OrderBy(p => p.Index))
-                                {
-                                    iWatchableInputs.Add(preset, offset++);
-                                }
+                                // The emission is enumerated and sorted only once.
+                                List<IMediaPreset> sorted = presets.OrderBy(p => p.Index).ToList();
+                                // HasInputs is updated before the list is touched.
+                                iWatchableHasInputs.Update(sorted.Count > 0);
+                                PublishInputs(sorted);
                             });
                         }
                         else
                         {
                             iWatchableHasInputs.Update(false);
-                            iWatchableInputs.Clear();
+                            ClearInputs();
                         }
                     });
                 }
                 else
                 {
                     iWatchableHasInputs.Update(false);
-                    iWatchableInputs.Clear();
+                    ClearInputs();
                 }
             });
         }
@@ -340,6 +343,49 @@
 
             presetsObservable?.Dispose();
             presetsObservable = null;
+        }
+
+        /// <summary>
+        /// Brings iWatchableInputs in line with the sorted presets. An unchanged emission touches
+        /// nothing, an emission that only adds presets after the published ones appends them, and
+        /// anything else clears and refills the list.
+        /// </summary>
+        private void PublishInputs(List<IMediaPreset> aSorted)
+        {
+            int common = 0;
+            int limit = Math.Min(aSorted.Count, iPublishedInputs.Count);
+            while (common < limit && ReferenceEquals(aSorted[common], iPublishedInputs[common]))
+            {
+                common++;
+            }
+
+            if (common == iPublishedInputs.Count)
+            {
+                // Every published preset is still in its place, so only the tail (if any) is new.
+                for (int i = common; i < aSorted.Count; i++)
+                {
+                    iWatchableInputs.Add(aSorted[i], (uint)i);
+                    iPublishedInputs.Add(aSorted[i]);
+                }
+                return;
+            }
+
+            ClearInputs();
+            uint offset = 0;
+            foreach (var preset in aSorted)
+            {
+                iWatchableInputs.Add(preset, offset++);
+                iPublishedInputs.Add(preset);
+            }
+        }
+
+        /// <summary>
+        /// Clears the published list and its mirror together so they never drift apart.
+        /// </summary>
+        private void ClearInputs()
+        {
+            iWatchableInputs.Clear();
+            iPublishedInputs.Clear();
         }
 
         public IWatchable<bool> HasInputs
@@ -375,6 +421,7 @@
             iWatcherRoom.Dispose();
             iWatchableHasInputs.Dispose();
             iWatchableInputs.Dispose();
+            iPublishedInputs.Clear();
         }
     }
 
